The delivery features in the simulator feature list build on one another, but only their names hint at that. Cephalic and breech delivery make sense only with the delivery module, and the delivery module and the automatic delivery module only on a simulator that is fertile. Code holding a list of features has no way to ask about this, so each consumer has to know the relations by heart. Let callers ask any feature which others it depends on, directly or indirectly, nearest first, with an empty answer for independent features. Existing features and their values must stay unchanged.

The enum declares its delivery features as plain, equal members. DeliveryModule, DeliveryModuleCephalic, DeliveryModuleBreech and AutomaticDeliveryModule each stand alone, with a doc comment above and nothing that code can read. The names make it clear that the cephalic and breech entries are refinements of the delivery module, but this is knowledge for a human reader. A program that holds DeliveryModuleBreech has no means of learning from the type that DeliveryModule ought to be there too.

That matters because features travel in lists. PaneManager.InitializeControls takes a List of SimulatorFeaturesEnum, and ManikinCapabilitiesModel fills its hwFeatureGroups with one. A flat list can hold a breech entry without the module it belongs to, and whoever wants to notice that, or to decide which panes belong together, has to write the relation out again. The enum is where the features are defined, so it is the right place to say how they relate.

I want the relation to sit on the member it concerns. A small attribute, RequiresFeatureAttribute, takes the one feature that a member builds on directly. DeliveryModuleCephalic and DeliveryModuleBreech point to DeliveryModule, and DeliveryModule points to Fertile, which I take to be the member for being able to perform deliveries at all. For AutomaticDeliveryModule the comment says only that the simulator has the automatic delivery module. It does not say that this is a variety of DeliveryModule, so I tie it to Fertile and claim no more. Whether real hardware always reports both modules together still has to be checked with someone who knows the simulators; if it does, changing one attribute argument is enough.

The obvious alternative is a switch inside a helper method that maps each member to its requirement. It is shorter and needs no reflection, but it puts the relation well away from the members, and someone adding a delivery type at the enum would easily miss it. Another route is to turn the enum into flags, so that a cephalic value contains the module bit. That would change the numeric values and the meaning of every comparison, which is far too much for code that already passes these members around in lists. With attributes, no member is added, renamed or moved, so every value stays what it is.

Reading the relation is the job of one extension method, GetRequiredFeatures. It starts at the given feature, looks up its direct requirement, adds it to a list and repeats from there until a feature has none. Declaring only the direct step keeps each attribute honest: if DeliveryModule ever depends on something else, the cephalic and breech answers follow without being touched. I return a List because that is the shape the callers already work with, and a new one is built on each call, so a caller may alter it freely.

Take DeliveryModuleCephalic. Today the value yields its name and its number and nothing about DeliveryModule. With the new method it gives a list of two entries, DeliveryModule and then Fertile. AutomaticDeliveryModule gives a list with Fertile alone. fNeonatal carries no attribute, so the first lookup finds nothing, the loop body never runs and the result is an empty list, not null.

There is one odd input to think about. An enum variable can hold a number that no member has, for instance a cast from 99. ToString then gives the digits, GetField finds no field of that name, and the null-conditional chain ends in null, so the answer is again an empty list. That seems right for a query: an unknown feature has no known requirements. A loop in the declarations, two members requiring each other, would keep the method running forever. That can only come from a mistake in this enum, so I leave the loop plain and rely on tests that walk the members to expose it.

The cost is a reflection lookup per step, and the longest chain here has two requirements. Feature lists are probably examined when controls are set up and not in a tight loop, so I see no reason for a lookup table. The attribute is limited to fields, which is what enum members are, and as it may appear only once per member, every chain is a single line with no branches. The file needs System, System.Collections.Generic and System.Reflection for this, and I import them explicitly so that it does not depend on project settings.

Tests should pin down the exact lists, order included, for the four delivery members, and the empty list for fNeonatal and for an undefined value. One more test can go through all members and check that no feature appears among its own requirements. Nothing consumes the method yet: the existing code keeps building and reading its lists as before, and the method reports relations without adding features to any list or rejecting one.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Zalrevel.ManikinCapabilitiesHelper;
 
 /// <summary>
@@ -36,6 +40,7 @@
     /// all SimulatorVersions that are supported
     /// by the simulator model.</para>
     /// </summary>
+    [RequiresFeature(Fertile)]
     DeliveryModule ,
 
     /// <summary>
@@ -47,6 +52,7 @@
     /// all SimulatorVersions that are supported
     /// by the simulator model.</para>
     /// </summary>
+    [RequiresFeature(DeliveryModule)]
     DeliveryModuleCephalic,
 
     /// <summary>
@@ -58,6 +64,7 @@
     /// all SimulatorVersions that are supported
     /// by the simulator model.</para>
     /// </summary>
+    [RequiresFeature(DeliveryModule)]
     DeliveryModuleBreech,
 
     /// <summary>
@@ -76,6 +83,7 @@
     /// Indicates that the given simulator
     /// has the automatic delivery module
     /// </summary>
+    [RequiresFeature(Fertile)]
     AutomaticDeliveryModule,
 
     /// <summary>
@@ -84,3 +92,50 @@
     /// </summary>
     fNeonatal
 }
+
+/// <summary>
+/// States the feature that a simulator feature
+/// directly builds on
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class RequiresFeatureAttribute : Attribute
+{
+    public RequiresFeatureAttribute(SimulatorFeaturesEnum feature)
+    {
+        Feature = feature;
+    }
+
+    public SimulatorFeaturesEnum Feature { get; }
+}
+
+/// <summary>
+/// Answers which simulator features depend on each other
+/// </summary>
+public static class SimulatorFeaturePrerequisites
+{
+    /// <summary>
+    /// Gets all features that the given feature builds on,
+    /// directly or indirectly, with the nearest one first.
+    /// The list is empty for an independent feature.
+    /// </summary>
+    public static List<SimulatorFeaturesEnum> GetRequiredFeatures(this SimulatorFeaturesEnum feature)
+    {
+        var requiredFeatures = new List<SimulatorFeaturesEnum>();
+        var required = GetDirectRequirement(feature);
+        while (required.HasValue)
+        {
+            requiredFeatures.Add(required.Value);
+            required = GetDirectRequirement(required.Value);
+        }
+
+        return requiredFeatures;
+    }
+
+    private static SimulatorFeaturesEnum? GetDirectRequirement(SimulatorFeaturesEnum feature)
+    {
+        return typeof(SimulatorFeaturesEnum)
+            .GetField(feature.ToString())
+            ?.GetCustomAttribute<RequiresFeatureAttribute>()
+            ?.Feature;
+    }
+}
